The per-group step of the Hy-MT2 batch translation does too many jobs at once. The same code waits for a slot, decides how a group is translated, copies lines back into the batch result on four separate paths, and updates three shared counters from concurrent tasks. That makes the fallback order hard to follow and easy to break when a path is added. Please separate the choice of translation route from the queueing and bookkeeping, and have results written back in one place. Translated output, null slots, fallback order and the log text must all stay the same.

The local function DoGroup is where a batch actually gets translated, and it carries several responsibilities in one body. It waits on the semaphore, checks the token again, picks a route for the group, writes lines into result, and keeps the tallies for the closing log message. Each is reasonable alone, but they are interleaved, so the question of what happens to a group can only be answered by reading through array indexing and Interlocked calls.

The repetition is concrete. There are four places that write into result: the blank single line, the translated single line, the merged group and the re-split group. The last two use the same loop over g, differing only in the name of the list they copy from. The test g.Count == 1 also appears twice in a row, once combined with the blank check and once alone. Every route ends in its own return, except the last, which falls through to a counter.

The root cause is that the routes have no common result. If each one could say "here are the lines, and this is how I got them", the copy would happen once and the counting could happen after the fact. So I want a private method, TranslateLinesAsync, that takes the source lines of one group and returns a pair: the lines, or null, and a GroupOutcome. It knows nothing about slots, positions in the batch or counters.

DoGroup then shrinks to queueing and placement. It still waits for a slot, checks cancellation once the slot is granted, and releases the slot in finally. Between those it gathers source, awaits the pair, copies the lines if there are any, and returns the outcome. Task.WhenAll hands back the outcomes as an array, so merged, reSplit and failed no longer have to be variables mutated by concurrent tasks. The tally is computed after all groups have finished, on one flow of control.

I considered keeping the counters and only pulling the copy loop into a small helper. That would remove the duplicated loop but leave the route selection tangled with shared state, which is the harder part to read. I also considered having the new method return only the lines, but then the log could not tell a merged group from a re-split one. The small enum is the least I can add that keeps that distinction.

Single-line groups need care. Today they touch none of the three counters, even when TranslateOneAsync returns null because no prompt could be built. It would be tempting to call that a failure now that outcomes are explicit, but that would change the numbers in the log. I give these groups their own outcome, Single, and leave it out of the tallies. A null line still means the slot is never written and stays null, just as assigning null leaves it today.

Take a group at positions 3 and 4 with the sources "I don't know" and "where he went". If the merged request yields two lines, the present code increments merged and copies them to result[3] and result[4]. With the new shape, the method returns those two lines with Merged, DoGroup places them at the same positions, and the log counts one merged group. If the merged request yields null but the joined one yields text, Redistribute spreads that text over the two sources, and the outcome is ReSplit. If both yield null, positions 3 and 4 stay null and failed reads 1, as now.

Now take a group holding only position 5, whose text is two spaces. The present code copies the two spaces to result[5] and sends nothing to the model. The new method returns its source list unchanged with Single, so result[5] gets the same two spaces, again without a request. The blank check now sits inside the one-line branch, so a blank line that belongs to a larger group is still not treated specially.

Two details deserve attention. I call ToList on what Redistribute returns so every route hands back the same list type; the cost is one small copy per re-split group, which hardly matters beside a model request. Cancellation and errors also need to travel as before: an exception inside a group still passes through finally, releases the slot and surfaces from Task.WhenAll, so the tally and the log are not reached. The log sentence keeps its wording and order, with only the source of its three numbers changing.

A translation adapter uses this class, falling back to the shared instance when it is given none, and it should notice nothing. Tests should pin that down with a scripted model reply: a merged pair, a pair whose merged reply is rejected and then re-split, a pair where both routes give null, and a lone blank line. Each should check the returned array and the exact log message, and the blank case should also confirm that no request goes out. A batch mixing several of these would check that lines land at their own positions when groups finish out of order.

@@ -27,6 +27,9 @@
 
     private int active;
 
+    /// <summary>How a group got its lines. Single has no tally of its own in the batch log.</summary>
+    private enum GroupOutcome { Single, Merged, ReSplit, Failed }
+
     /// <param name="texts">Source lines, timing markers stripped. Each is one subtitle event.</param>
     /// <param name="targetCode">Hy-MT2's own language code ("zh-TW", "ja", ...), as HyMT2LanguageMap gives it.</param>
     public async Task<string[]> TranslateBatchAsync(
@@ -42,11 +45,10 @@
         try
         {
             var groups = SubtitleGrouping.Groups(texts, "|||");
-            int merged = 0, reSplit = 0, failed = 0;
 
             // Bounded concurrency: extra group tasks queue at the semaphore instead of at the server.
             using var slots = new SemaphoreSlim(MaxConcurrentGroups);
-            async Task DoGroup(List<int> g)
+            async Task<GroupOutcome> DoGroup(List<int> g)
             {
                 await slots.WaitAsync(ct).ConfigureAwait(false);
                 try
@@ -54,40 +56,12 @@
                     // The token is checked again after a slot is granted, so a group waiting in
                     // the queue does not start a request after cancellation.
                     ct.ThrowIfCancellationRequested();
-                    // A lone blank line is copied through unchanged rather than sent to the model.
-                    if (g.Count == 1 && string.IsNullOrWhiteSpace(texts[g[0]]))
-                    {
-                        result[g[0]] = texts[g[0]];
-                        return;
-                    }
-                    if (g.Count == 1)
-                    {
-                        result[g[0]] = await TranslateOneAsync(texts[g[0]], targetCode, ct).ConfigureAwait(false);
-                        return;
-                    }
                     var source = g.Select(i => texts[i]).ToList();
-                    var translated = await TranslateGroupAsync(source, targetCode, ct).ConfigureAwait(false);
-                    if (translated is not null)
-                    {
-                        // Counters are shared by concurrent group tasks, so they are only changed
-                        // through Interlocked.
-                        Interlocked.Increment(ref merged);
-                        for (int k = 0; k < g.Count; k++) result[g[k]] = translated[k];
-                        return;
-                    }
-                    // Fallback: the group is sent as one joined line and then split back across
-                    // the source lines, so a group that fails to merge can still fill every slot.
-                    var joined = await TranslateOneAsync(SubtitleGrouping.NaturalJoin(source), targetCode, ct).ConfigureAwait(false);
-                    if (joined is not null)
-                    {
-                        Interlocked.Increment(ref reSplit);
-                        var parts = SubtitleGrouping.Redistribute(joined, source);
-                        for (int k = 0; k < g.Count; k++) result[g[k]] = parts[k];
-                        return;
-                    }
-                    // When both attempts fail, these slots stay null in the result; only the
-                    // counter records it.
-                    Interlocked.Increment(ref failed);
+                    var (lines, outcome) = await TranslateLinesAsync(source, targetCode, ct).ConfigureAwait(false);
+                    // A group without lines leaves its slots null in the result.
+                    if (lines is not null)
+                        for (int k = 0; k < g.Count; k++) result[g[k]] = lines[k];
+                    return outcome;
                 }
                 finally
                 {
@@ -97,7 +71,7 @@
 
             // Every group is started at once; the semaphore, not this line, limits how many reach
             // the model together.
-            await Task.WhenAll(groups.Select(DoGroup).ToList()).ConfigureAwait(false);
+            var outcomes = await Task.WhenAll(groups.Select(DoGroup).ToList()).ConfigureAwait(false);
 
             // Safety net: split-padding and collapsed anchors can push a boundary comma onto the next line.
             int stripped = 0;
@@ -109,7 +83,9 @@
                 if (changed) { result[i] = cleaned; stripped++; }
             }
 
-            Log?.Invoke($"Hy-MT2 {texts.Count} lines -> {groups.Count} groups (merged {merged} / re-split {reSplit} / failed {failed})"
+            int Tally(GroupOutcome wanted) => outcomes.Count(o => o == wanted);
+            Log?.Invoke($"Hy-MT2 {texts.Count} lines -> {groups.Count} groups "
+                        + $"(merged {Tally(GroupOutcome.Merged)} / re-split {Tally(GroupOutcome.ReSplit)} / failed {Tally(GroupOutcome.Failed)})"
                         + (stripped > 0 ? $"; removed carried-over leading punctuation on {stripped}" : ""));
             return result;
         }
@@ -121,6 +97,26 @@
             if (!ct.IsCancellationRequested)
                 BatchFinished?.Invoke(texts.Count, batchClock.Elapsed);
         }
+    }
+
+    /// <summary>One group's lines, in source order, and how they were obtained. Lines are null when no attempt gave any.</summary>
+    private async Task<(List<string>? Lines, GroupOutcome Outcome)> TranslateLinesAsync(
+        List<string> source, string targetCode, CancellationToken ct)
+    {
+        if (source.Count == 1)
+        {
+            // A lone blank line is copied through unchanged rather than sent to the model.
+            if (string.IsNullOrWhiteSpace(source[0])) return (source, GroupOutcome.Single);
+            var line = await TranslateOneAsync(source[0], targetCode, ct).ConfigureAwait(false);
+            return (line is null ? null : new List<string> { line }, GroupOutcome.Single);
+        }
+        var merged = await TranslateGroupAsync(source, targetCode, ct).ConfigureAwait(false);
+        if (merged is not null) return (merged, GroupOutcome.Merged);
+        // Fallback: the group is sent as one joined line and then split back across
+        // the source lines, so a group that fails to merge can still fill every slot.
+        var joined = await TranslateOneAsync(SubtitleGrouping.NaturalJoin(source), targetCode, ct).ConfigureAwait(false);
+        if (joined is null) return (null, GroupOutcome.Failed);
+        return (SubtitleGrouping.Redistribute(joined, source).ToList(), GroupOutcome.ReSplit);
     }
 
     /// <summary>One bracket-free line, for ASR live. Null when no prompt can be built for the line.</summary>
